Links that go through the apps redirect cannot choose their own header or app setting. A request that already carries header=true still gets header=false added after it, so the target receives the same parameter twice with conflicting values. Let a request's own header and app values stand, and supply today's values only where the request gives none, so that a link can ask for the page header.

RedirectUri finishes the target by setting the builder's query. With no query on the request it uses header=false&app=true. Otherwise it takes the request's query without the leading question mark and puts the same two parameters on the end, whatever is already there. Nothing looks at the names the request carries, so the two settings behave as forced additions rather than defaults, yet they do not cleanly override an earlier value either.

A request with ?header=true shows the problem. Today the query becomes header=true&header=false&app=true, and what the target makes of that depends on how it reads repeated names; ASP.NET's own query collection would join them as "true,false", which is probably neither value to the page. With the new behaviour the result is header=true&app=true. A request with ?x=1 still gives x=1&header=false&app=true, and one with no query still gives header=false&app=true, so links that never mention these names redirect as they do now.

I considered an extra argument on RedirectUri, but the redirect middleware passes only the application's virtual path and sends the browser to whatever string comes back. The wish to show the header belongs to the link, and the link's query already arrives here, so reading it keeps the signature and the caller as they are. Parsing the query into a collection and writing it out again is the other route, but that could re-encode or reorder parameters that have nothing to do with this. Checking for a name and appending only when it is absent leaves the request's text untouched.

The check has to be careful about what counts as supplied. I compare the start of each parameter with the name plus an equals sign, ignoring case, so HEADER=true counts while headers=1 does not. A bare header with no equals sign carries no value, so it still gets the default, as today. An empty value, header=, counts as the request's choice. Each name is handled separately, header first and app second, which keeps the present order when both are missing. The working string keeps its question mark until both defaults are settled; an empty query gains one with the first default, so dropping the first character at the end is always safe.

Tests should pin the unchanged results for no query and for ?x=1, then ?header=true, ?app=false giving app=false&header=false, and both names supplied, where nothing is appended. A case with headers=1 and one with upper-case HEADER would guard the matching. It still has to be checked that the page behind the redirect does something sensible with header=true when app=true is also present, since that combination now reaches it without a contradicting value.

@@ -84,18 +84,31 @@
 				Fragment = fragment
 			};
 
-			if (string.IsNullOrEmpty(this.OriginalRequestUri.Query))
+			// Both are only defaults, a value the request already carries is kept: "?x=1" becomes
+			// "?x=1&header=false&app=true" and "?header=true" becomes "?header=true&app=true".
+			string query = this.OriginalRequestUri.Query;
+			query = AddDefaultParameter(query, "header", "false");
+			query = AddDefaultParameter(query, "app", "true");
+
+			// The query always starts with "?" here, and Substring(1) drops it.
+			builder.Query = query.Substring(1);
+
+			return builder.Uri.OriginalString;
+		}
+
+		private static string AddDefaultParameter(string query, string name, string value)
+		{
+			if (string.IsNullOrEmpty(query))
 			{
-				builder.Query = "header=false&app=true";
-			}
-			else
-			{
-				// Substring(1) drops the leading "?", so "?x=1" becomes
-				// "x=1&header=false&app=true".
-				builder.Query = this.OriginalRequestUri.Query.Substring(1) + "&header=false&app=true";
+				return $"?{name}={value}";
 			}
 
-			return builder.Uri.OriginalString;
+			// Matching on "name=" keeps "headers=1" or a bare "header" from counting as "header".
+			bool supplied = query.Substring(1)
+				.Split('&')
+				.Any(p => p.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
+
+			return supplied ? query : $"{query}&{name}={value}";
 		}
 
 		private static int GetAppsSegmentIndex(Uri requestUri)
